Parsing a network string only accepts the "address/prefix" form. A plain address such as "10.0.0.1" or "fe80::1" is rejected with an ArgumentException, although the obvious meaning is "just this host". A bare address should be read as a single-host network, /32 for IPv4 and /128 for IPv6. Malformed prefixed input like "10.0.0.1/" must still be rejected.

Today `Parse(string)` splits the input on '/' with `RemoveEmptyEntries` and throws unless exactly two parts remain. A bare "10.0.0.1" gives one part and fails with "Unexpected CIDR format. Expected: 192.168.0.1/24". Anyone listing single hosts in a filter therefore has to write "/32" or "/128" by hand. The IPv6 case is the easier one to get wrong, because the right suffix depends on the family. The constructor already knows that rule, but it keeps it to itself: `lenght` is set to 32 for `InterNetwork` and 128 for anything else.

I want that family rule in one place, used both by the constructor's range check and by the new host case in `Parse`. So I'm pulling it out into a small private `MaxCidr(AddressFamily)` that returns a byte. The constructor's behaviour does not change: IPv4 still tops out at 32, every other family at 128. The old comment about cidr 33 moves into the helper's summary.

The shortcut would be to treat `parts.Length == 1` as a host. That is wrong, because `RemoveEmptyEntries` also turns "10.0.0.1/" and "/10.0.0.1" into a single part. Those are broken prefixed strings, not host addresses. So I only take the host path when the input has no '/' at all, checked with `IndexOf('/') < 0`. Everything else goes down the existing split path unchanged, including the two-part requirement. I'm not trimming whitespace in the host path, so that it parses the same way the existing `IPAddress.Parse(parts[0])` does. The error message gains "or 192.168.0.1" so it lists both accepted forms. For input containing a '/' that already failed, that text is the only observable difference.

Some examples. "10.0.0.1" currently throws an ArgumentException; afterwards it gives IP 10.0.0.1 with Cidr 32. "fe80::1" currently throws; afterwards it gives Cidr 128. "10.0.0.1/" throws before and after, now with the extended message. "192.168.0.0/16" takes the same split path as before and still gives Cidr 16. A null input still throws NullReferenceException, now from `IndexOf` instead of `Split`. An unparsable bare string such as "foo" now throws `IPAddress.Parse`'s FormatException instead of the ArgumentException. That seems acceptable, since it is now handled as an address.

The static `PrivateIPv4Range` and `PrivateIPv6Range` arrays all use the prefixed form. They, and whatever the kill switch is given from them, come out identical. Tests should pin down several things: bare IPv4 gives /32 and bare IPv6 gives /128; a trailing or leading slash still throws; an explicit "/0" still works; and the IPv4 cidr 33 constructor check still throws while IPv6 accepts it. A bare host and its explicit "/32" form should compare equal through the existing equality operators.

@@ -25,9 +25,7 @@
         public IpNetwork(IPAddress ipaddress, byte cidr)
         {
 
-            // Any family other than InterNetwork gets the 128-bit limit, so an IPv4 address with
-            // cidr 33 throws while an IPv6 address with 33 is accepted.
-            var lenght = ipaddress.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+            var lenght = MaxCidr(ipaddress.AddressFamily);
 
             if (cidr > lenght)
             {
@@ -60,13 +58,33 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Longest prefix for the family. Any family other than InterNetwork gets the 128-bit
+        /// limit, so an IPv4 address with cidr 33 throws while an IPv6 address with 33 is accepted.
+        /// </summary>
+        private static byte MaxCidr(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork ? (byte)32 : (byte)128;
+        }
+
+        /// <summary>
+        /// Parses "address/cidr". An address without any '/' is read as a single host and gets
+        /// the full prefix length of its family (/32 for IPv4, /128 for IPv6).
+        /// </summary>
         internal static IpNetwork Parse(string input)
         {
+            // A bare address (no '/' at all) stands for one host
+            if (input.IndexOf('/') < 0)
+            {
+                var host = IPAddress.Parse(input);
+                return new IpNetwork(host, MaxCidr(host.AddressFamily));
+            }
+
             // Split Ip and Cidr
             var parts = input.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
             {
-                throw new ArgumentException("Unexpected CIDR format. Expected: 192.168.0.1/24", nameof(input));
+                throw new ArgumentException("Unexpected CIDR format. Expected: 192.168.0.1/24 or 192.168.0.1", nameof(input));
             }
 
             // Parse Ip & Cidr
